The crowd figure on the Europe map can only travel in a straight line from its source to its destination. A journey that should bend around something, or pass through places in between, cannot be shown without running several complete moves, each hiding the figure at its end. Let a caller also give intermediate points for a single move. The figure should visit them in order, easing in and out at each, under one move sound, with one completion callback. The whole journey should still take the usual travel time, and existing two-point moves must look and behave exactly as they do now.

Today a move knows exactly one target. `Move` stores `destPosition` in `_destination`, and when MoveBegin ends `PlayMoving` starts one `LeanTween.move` to that field over `MoveTime`, eased with `easeInOutCubic`, and plays Idle. The tween's completion goes straight to `DestinationAchieved`, which stops the sound and plays MoveEnd. Nothing in that chain can hold a point in between, so the figure always slides along the straight segment.

A caller could chain several calls to `Move`, each started from the previous callback. That repeats the whole ceremony for every segment: the 0.2 second pauses, the sound starting and stopping, MoveBegin and MoveEnd, and the portraits being cleared. Since the portraits go after the first segment, the later ones would probably show an empty crowd. The bend therefore belongs inside the travelling part of one sequence, between the end of MoveBegin and `DestinationAchieved`.

I keep the three-argument `Move` and have it forward to a new overload that takes an array of waypoints between the source and the destination. The big Europe manager calls `Move` with two positions and a lambda, and that call still binds to the same signature. Keeping the destination as its own parameter, rather than as the last element of a list, means a route always has somewhere to go. An empty waypoint array is simply a straight move, so I need no rule for a route with no end.

The single `_destination` field becomes `_route`, an array that starts with the source and ends with the destination, and `_routeLength` holds the sum of the distances between neighbouring points. Having the source in the array means every leg has both its ends at hand, so a leg's length comes from the stored points and not from wherever the transform happens to be. The waypoints are copied, so a caller that reuses its array after the call does not bend a journey already under way.

For timing I share `MoveTime` among the legs in proportion to their length. Giving every leg the full 1.5 seconds would be simpler, but the journey would then grow with each waypoint, and a nearby bend would crawl while a long stretch raced. With a shared total, whoever waits for the callback waits about as long as before. Each leg starts from the completion of the one before it, so a frame or so of rounding per leg is possible, which I accept.

Two examples show the effect. A move from (0,0,0) to (10,0,0) currently runs one tween of 1.5 seconds. Under the new lines the only leg is 10 long out of 10, the ratio is exactly 1, and the tween still gets 1.5. With source (0,0,0), waypoint (2,0,0) and destination (2,4,0), the legs measure 2 and 4 out of 6, so they take 0.5 and 1 second. Today the same end points give one diagonal slide of 1.5 seconds that never touches (2,0,0).

I keep `easeInOutCubic` on every leg. The figure then slows into each waypoint and picks up again, which reads as passing through a place and leaves the easing of a straight move alone. A single curve through all points would be smoother, but it would replace the present `LeanTween.move` call even for the two-point case, and I want that case to stay on the same call with the same arguments.

Zero lengths need care. If the source equals the destination and there are no waypoints, the total is zero and a proportional share would divide zero by zero. The present code spends the full 1.5 seconds there, so when the route has no length I split `MoveTime` evenly, which gives the single leg 1.5 again. If only one point is repeated, its leg would get a time of zero, so it is skipped and the next leg starts at once. Because a route with some length has at least one leg that takes time, arrival is only ever reached from a finished tween, never before `PlayMoving` has played Idle.

The leg number travels in the completion lambda rather than in another field. If a second two-point `Move` begins while an earlier two-point tween is still running, that tween's completion asks for leg 2 of a two-entry route and ends in `DestinationAchieved`, as it does at present. The comment in `PlayMoving` about reading the most recent `Move` still holds, but it has to speak of the route now, and the summary at the top has to mention the legs.

A test should pin down that a two-point move still reaches its destination and calls back once. For a route with one waypoint, it should check that the figure stands at the waypoint before it reaches the destination, that the callback comes once and only after the last leg, and that the travelling time stays close to 1.5 seconds. A repeated waypoint and a route whose points all coincide deserve a case each, since both depend on the special handling of zero lengths.

@@ -1,9 +1,10 @@
 /*
  * Moves a crowd figure from one map position to another as a timed sequence and calls back when it
  * is done. Move places and shows the figure, and after a 0.2 second pause a move sound starts and
- * MoveBegin plays. When MoveBegin ends, a 1.5 second eased tween carries the figure to the
- * destination while Idle plays. On arrival the sound stops, MoveEnd plays and the portraits are
- * cleared, then after another 0.2 seconds the figure hides and the callback runs.
+ * MoveBegin plays. When MoveBegin ends, the figure travels to the destination in 1.5 seconds while
+ * Idle plays, with one eased tween for each leg if the route has waypoints. On arrival the sound
+ * stops, MoveEnd plays and the portraits are cleared, then after another 0.2 seconds the figure
+ * hides and the callback runs.
  */
 using System;
 using ZalroTia.HereBeDragons.Data.Animation;
@@ -16,7 +17,12 @@
 namespace ZalroTia.HereBeDragons.View.Game.Europe{
    public class UI_Crowd : MonoBehaviour {
       Action _moveCompleted;
-      Vector3 _destination;
+      /// <summary>
+      /// The points of the current move in travel order. The first is the source and the last is
+      /// the destination.
+      /// </summary>
+      Vector3[] _route;
+      float _routeLength;
 
       float WaitBetweenMoveTime  = 0.2f;
       float MoveTime             = 1.5f;
@@ -46,10 +52,18 @@
       }
 
       public void Move(Vector3 sourcePosition, Vector3 destPosition, Action onCompleted){
+         Move(sourcePosition, new Vector3[0], destPosition, onCompleted);
+      }
+
+      /// <summary>
+      /// Moves the figure through the waypoints, in order, on its way to the destination. The
+      /// travel time is the same as for a straight move and is shared among the legs by length.
+      /// </summary>
+      public void Move(Vector3 sourcePosition, Vector3[] waypoints, Vector3 destPosition, Action onCompleted){
          Enable(true);
 
          transform.position = sourcePosition;
-         _destination = destPosition;
+         SetRoute(sourcePosition, waypoints, destPosition);
          _moveCompleted = onCompleted;
 
          // Initialize must have run first, because the sequence uses the audio manager, animation
@@ -59,6 +73,18 @@
          
       }
 
+      void SetRoute(Vector3 sourcePosition, Vector3[] waypoints, Vector3 destPosition){
+         _route = new Vector3[waypoints.Length + 2];
+         _route[0] = sourcePosition;
+         waypoints.CopyTo(_route, 1);
+         _route[_route.Length - 1] = destPosition;
+
+         _routeLength = 0f;
+         for(int i = 1; i < _route.Length; i++){
+            _routeLength += Vector3.Distance(_route[i - 1],_route[i]);
+         }
+      }
+
       global::System.Collections.IEnumerator WaitBeforeMove(){
          yield return new WaitForSeconds(WaitBetweenMoveTime);
          _moveSoundIndex = _hbdAudioManager.PlaySound(SoundAssetID.CutsceneMove,true);
@@ -66,10 +92,33 @@
       }
 
       public void PlayMoving(int animationId){
-         // The destination is read from the field here, so it is whatever the most recent Move
-         // stored.
-         LeanTween.move(gameObject,_destination,MoveTime).setEase(LeanTweenType.easeInOutCubic).setOnComplete(DestinationAchieved);
+         // The route is read from the field here, so it is whatever the most recent Move stored.
+         TravelLeg(1);
          _hbdAnimation.PlayAnimation(AnimationType.Idle,(Spine.Unity.ISkeletonAnimation)_skeletonAnimation);
+      }
+
+      // Leg n runs from point n - 1 of the route to point n.
+      void TravelLeg(int leg){
+         if(leg >= _route.Length){
+            DestinationAchieved();
+            return;
+         }
+
+         float legTime = LegTime(leg);
+         if(legTime <= 0f){
+            // The point repeats the one before it, so the figure is already there.
+            TravelLeg(leg + 1);
+            return;
+         }
+         LeanTween.move(gameObject,_route[leg],legTime).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() => TravelLeg(leg + 1));
+      }
+
+      float LegTime(int leg){
+         // A route without length still takes the full time, split evenly.
+         if(_routeLength <= 0f){
+            return MoveTime / (_route.Length - 1);
+         }
+         return MoveTime * (Vector3.Distance(_route[leg - 1],_route[leg]) / _routeLength);
       }
 
       public void DestinationAchieved(){
